Someone who toggles the favorite or read mark of the same review several times while offline leaves several queued events for it, and each of them is sent to the server when the connection returns. If an older one fails while a newer one succeeds, the older one stays queued and is sent later, flipping the review back to a state the user already abandoned. For each review, only the last queued favorite change and the last queued read change should be sent, and earlier ones should be dropped unsent. Subscription events must keep being sent individually.

The replay treats the queue as a list of independent jobs. RestoreAllEvents walks every stored row, awaits RestoreEvent on each, and collects only those that return true. UpdateBackendWhenOnline then deletes the collected rows, and anything that failed waits for the next connectivity change. That is sensible for unrelated events, but two favorite events for one review are not unrelated: the second replaces the first, and nothing in the loop knows that.

Such rows are easy to produce. The callers queue an event with the review's title and its current flag whenever the direct update has not gone through, so every offline tap probably adds another row. A user who marks a review as favorite, changes their mind and unmarks it leaves a favorite row followed by an unfavorite row with the same key_data.

Take those two rows with the title "Statins". Under the present lines both go to RestoreEvent. If the connection is still shaky, the first call may return false and the second true. The list then holds only the unfavorite row, which is deleted, and the favorite row survives. On the next change to internet access the favorite row is the only one left, so it is sent, and the server ends up with the opposite of the user's last choice. Even when both calls succeed, the first request is wasted.

The remedy is to decide which rows still matter before sending anything. I walk the stored rows from newest to oldest and remember each pair of kind and study title. The first time a pair turns up, that row is the current one; any further row with the same pair is superseded. For "Statins" the unfavorite row registers the pair ("favorite", "Statins"), and the favorite row then finds the pair taken and is dropped. Only the unfavorite row is sent, and if that fails it is also the only one left to retry.

The kind has to be part of the pair, because favorite and read are separate marks. With rows favorite, read and unread, all for "Statins", the unread row supersedes the read row, while the favorite row remains and is still sent. Subscription rows, and any type I do not recognise, get no kind and are never treated as superseded. Their key_data is not a review title, and I have no grounds for saying that one of them replaces another, so they go through the replay exactly as they do now.

One alternative is to remove the older row when a new one is queued. That would put a lookup and a delete in the path of every tap, and it would do nothing for duplicates already stored on devices. Another is to stop the replay at the first failure, which would keep the order right but let one event that can never succeed block everything behind it. Filtering at replay time avoids both and leaves the stored row format and the Add methods alone.

Deletion needs some care. Superseded rows should disappear whether or not the newest one reaches the server, so I delete them before sending. If the app is closed halfway through the replay, the stale rows are then already gone and the newest is still stored. Rows that were sent keep today's rule and are deleted only after all have been tried. Both groups need the same loop with its try and catch, so the loop becomes a small method called twice, and a failed delete is still logged under the same name.

The filter needs a stable view of the queue, so UpdateBackendWhenOnline reads the rows into a list once and hands the remaining ones to RestoreAllEvents, instead of that method reading the table again. An event queued after that read simply waits for the next connectivity change. The approach does rely on rows coming back in the order they were stored. The present replay needs the same order for its last write to win, but it is worth checking that the repository really returns them that way.

Two limits remain. If deleting a superseded row throws, the row is logged and stays, and it could be sent on a later replay once the newer one is gone; that is the same exposure a failed delete has today. And a change the server accepts directly, without being queued, does not clear an older queued row. That belongs to the direct update path, so I leave it alone here.

A test should pin down that favorite followed by unfavorite for one title sends only the unfavorite event, and that a failure of that event leaves exactly one row behind. It should also check that a read event for the same title survives next to a favorite event, that the same kind of event on two titles sends both, and that two subscription rows are both attempted. The order of the rows that are sent must still follow the stored order, which filtering the list preserves.

@@ -3,8 +3,9 @@
  * server once the device reports internet access. Each Add method writes one row with a type
  * string. Its key_data is a review study title or, for subscriptions, a JSON-serialized object.
  * Init subscribes to connectivity changes, and on each change to internet access
- * UpdateBackendWhenOnline runs RestoreEvent on every stored row. Only rows the server accepted are
- * deleted, so failed events wait for the next change.
+ * UpdateBackendWhenOnline replays the stored rows. A favorite or read row that a later row for the
+ * same review overrides is deleted unsent. Every other row goes through RestoreEvent and is deleted
+ * only if the server accepted it, so failed events wait for the next change.
  */
 using MethodBoundaryAspect.Fody.Attributes;
 using Newtonsoft.Json;
@@ -86,6 +87,37 @@
             MainRepository.InsertRetry(e);
         }
 
+        // Events of the same kind on the same review override each other. Null means the event
+        // stands alone, as subscriptions do, and is never superseded.
+        private static string GetReviewEventKind(string type)
+        {
+            if (type == "favorite" || type == "unfavorite")
+                return "favorite";
+
+            if (type == "read" || type == "unread")
+                return "read";
+
+            return null;
+        }
+
+        private static List<MainRepository.LocalOfflineEvent> FindSupersededEvents(List<MainRepository.LocalOfflineEvent> events)
+        {
+            var superseded = new List<MainRepository.LocalOfflineEvent>();
+            var seen = new HashSet<(string kind, string studyTitle)>();
+
+            // Walks from the newest row to the oldest, so the first one met for a review and kind
+            // is the one that counts.
+            for (var i = events.Count - 1; i >= 0; i--)
+            {
+                var kind = GetReviewEventKind(events[i].type);
+
+                if (kind != null && !seen.Add((kind, events[i].key_data)))
+                    superseded.Add(events[i]);
+            }
+
+            return superseded;
+        }
+
         [HandleExceptions]
         private static async Task<bool> RestoreEvent(MainRepository.LocalOfflineEvent le)
         {
@@ -137,12 +169,12 @@
         }
 
         [HandleExceptions]
-        private static async Task<List<MainRepository.LocalOfflineEvent>> RestoreAllEvents()
+        private static async Task<List<MainRepository.LocalOfflineEvent>> RestoreAllEvents(List<MainRepository.LocalOfflineEvent> events)
         {
             var list = new List<MainRepository.LocalOfflineEvent>();
 
             // Events are replayed one at a time, each awaited before the next.
-            foreach (var le in MainRepository.LocalOfflineEvents)
+            foreach (var le in events)
             {
                 if (await RestoreEvent(le))
                 {
@@ -156,14 +188,25 @@
         [HandleExceptions]
         private static async Task UpdateBackendWhenOnline()
         {
-            if (MainRepository.LocalOfflineEvents.Count() == 0)
+            var events = MainRepository.LocalOfflineEvents.ToList();
+
+            if (events.Count == 0)
                 return;
 
-            // Rows are deleted only after every event has been tried; a failed delete is logged
-            // and that event is replayed again next time.
-            var doneLE = await RestoreAllEvents();
-
-            foreach (var le in doneLE)
+            // Superseded rows go before anything is sent, so they cannot outlive the newer event
+            // and undo it on a later replay.
+            var superseded = FindSupersededEvents(events);
+            DeleteEvents(superseded);
+
+            // Sent rows are deleted only after every event has been tried.
+            var doneLE = await RestoreAllEvents(events.Where(le => !superseded.Contains(le)).ToList());
+            DeleteEvents(doneLE);
+        }
+
+        // A failed delete is logged and the row stays stored, so the next replay meets it again.
+        private static void DeleteEvents(List<MainRepository.LocalOfflineEvent> events)
+        {
+            foreach (var le in events)
             {
                 try
                 {
